The explosion bullet always covers its path at a constant rate, so a shot that should drop onto its target faster and faster, or shoot out and slow down, cannot be set up. Let designers choose per bullet prefab how the travel speeds up or slows down. Flight duration must not change, and existing bullets must fly exactly as they do now.

StateTask_Move works out lerpRatio as fExecSec divided by GetStatus().speed, so despite its name, speed is the number of seconds the flight lasts. That ratio goes straight into UpdatePositionRatioZ3D, and since it grows evenly with time, so does everything driven by it. The only thing a designer can vary is the duration. A heavy shot that gathers pace, or one that bursts out and brakes, has no setting to express it.

I want to reshape the ratio once, at the point where it is computed, and leave its consumers alone. The rest of the move task probably uses the same lerpRatio for the bullet's position, its damage unit, the shadow and the arrival test; I should confirm that, because it is what keeps them together. Easing only the sprite's position would let the picture drift away from the hit data. An AnimationCurve would be more expressive, but a curve drawn carelessly may not end at 1, or may pass 1 midway, and this ratio probably decides when the bullet explodes. A power of the time ratio keeps 0 at 0 and 1 at 1 for any positive exponent and needs a single number in the inspector.

Take a speed of 2 seconds. At 0.5 seconds the present ratio is 0.25, and at 1 second it is 0.5. With an exponent of 2 those become 0.0625 and 0.25: the bullet lags early and makes up the distance late. With an exponent of 0.5, the 0.25 becomes 0.5, so the shot is halfway after a quarter of its time. With the default of 1 the values remain 0.25 and 0.5, so prefabs saved without the new setting take the initial value and keep their present motion.

The end of the flight needs care. A long frame can push the time ratio past 1, for example 2.1 seconds giving 1.05. I return such values untouched, so the overshoot handed on is the same as today whatever the exponent, and arrival still follows the duration. An exponent of 0 would give 1 on the first frame, and a negative one would give more than 1, both of which would look like arrival. I therefore limit the inspector range to 0.25 to 4, which excludes them. The field is private and serialized, so the inspector is the intended way to set it.

The setting describes the prefab, not one shot, so it should survive when a bullet is reused, unlike the start and target positions beside it. The comment above the ratio speaks of a linear rate and has to be reworded. A test should pin down that exponent 1 reproduces the time ratio, that exponent 2 gives 0.25 at half time, that 0 stays 0, and that 1 and 1.05 come back unchanged for any exponent in range.

@@ -87,6 +87,14 @@
   Vector3 m_targetPos = Vector3.zero; //!< 目標地点
   ShadowObject m_shadow = new ShadowObject(); //!< 影
 
+  /// <summary>
+  /// Exponent applied to the elapsed share of the flight time. 1 moves at a constant rate, larger
+  /// values start slowly and speed up, and smaller values start fast and slow down. The flight
+  /// time itself does not change. This is a prefab setting, so it is kept between shots.
+  /// </summary>
+  [SerializeField, Range(0.25f, 4.0f)]
+  private float m_moveRatioPower = 1.0f; //!< 移動の加減速 (1で等速)
+
   //-----------------------------------------------------------------------------------------------
   /*! コンストラクタ
   */
@@ -234,12 +242,26 @@
   } // void CreateShadow()
 
   //-----------------------------------------------------------------------------------------------
+  //! 経過時間の割合から移動の補完率を計算
+  //-----------------------------------------------------------------------------------------------
+  private float CalcMoveRatio( float timeRatio )
+  {
+    // From the end of the flight time on, the ratio is passed through, so the arrival depends on
+    // time alone.
+    if (1.0f <= timeRatio) {
+      return timeRatio;
+    }
+    // Example: at half of the flight time, a power of 2 gives 0.25 and a power of 1 gives 0.5.
+    return Mathf.Pow( timeRatio, m_moveRatioPower );
+  } // float CalcMoveRatio()
+
+  //-----------------------------------------------------------------------------------------------
   //! 基本挙動・移動
   //-----------------------------------------------------------------------------------------------
   bool StateTask_Move( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
   {
-    // 基本挙動を線形補完率で移動させる
-    float lerpRatio = fExecSec / GetStatus().speed;
+    // 基本挙動を加減速込みの補完率で移動させる
+    float lerpRatio = CalcMoveRatio( fExecSec / GetStatus().speed );
     UpdatePositionRatioZ3D( lerpRatio );
 
     // 実体判定の位置を更新
